`EquationSolver` says it solves equations of the first and second degree, but offers nothing for the first degree, and `SolveSecondDegree` returns infinities or NaN when the leading factor is 0. It also loses the smaller root when `b` is large: for 1, 10000, 1 one root comes back as 0 instead of about -0.0001.

Callers should be able to solve a first-degree equation through `SolveFirstDegree`, with the same array conventions. `SolveSecondDegree` should fall back to that when the leading factor is 0, and both roots should be accurate. Root order must stay; a last-digit difference is acceptable.

The class comment promises first-degree equations, yet the second-degree method reads `a`, `b` and `c` and goes straight to the discriminant without asking whether `a` is 0. Both root expressions divide by `2 * a`, so a quadratic that has collapsed into a line cannot come out right. The second weakness sits in the same two expressions: one adds `rootOfD` to `-b` and the other subtracts it, and whichever combination opposes the sign of `b` cancels most of its digits when the two are close in size.

Take the factors 0, 2, -4, meaning 2x - 4 = 0. Today `d` is 4 and `rootOfD` is 2, so the first entry is -4 / 0, negative infinity, and the second is 0 / 0, NaN. The caller gets an array of length two that claims two solutions, neither usable, while the real answer is the single value 2. With the leading 0 recognised, the remaining factors 2 and -4 go to the first-degree method, which returns one entry, 4 / 2 = 2.

The precision problem shows with 1, 10000, 1. The exact discriminant is 99999996, but floats near that size are 8 apart, so `d` is stored as 100000000 and `rootOfD` is 10000. The first root is -10000, which is good. The second is (-10000 + 10000) / 2 = 0, and 0 does not satisfy the equation at all, since the constant is 1. Computing `d` more carefully would help here, but it could also move equations across the boundary between no solution, one and two. I prefer to leave the discriminant and its tests alone and fix the roots.

The cure is to form only the sum whose two terms share a sign. For `b` below 0 that is `(-b + rootOfD) / 2`, otherwise `(-b - rootOfD) / 2`. Calling it `q`, one root is `q / a`, and because the product of the roots is c / a, the other is `c / q`. For 1, 10000, 1, `q` is -10000, so the roots are -10000 and 1 / -10000, about -0.0001. `q` should not be 0 in this branch for ordinary magnitudes: `d` is positive, so `rootOfD` is positive, and nothing is subtracted from it.

Order needs care, because the existing comment states that with `a > 0` the smaller root comes first, and a caller may index into the array. Index 0 has always held the minus variant and index 1 the plus variant. When `b` is negative, `q` is the plus variant, so `q / a` belongs at index 1 and `c / q` at index 0; otherwise it is the reverse. For 1, -3, 2, `q` is (3 + 1) / 2 = 2, so index 0 is 2 / 2 = 1 and index 1 is 2 / 1 = 2, the same {1, 2} as now.

I compare `a` with exactly 0 and use no tolerance. A tolerance would have to be scaled against `b` and `c`, and it would silently drop a genuine far root. The new formulas make it unnecessary: with `a` tiny but nonzero, say 1e-30, 1, 1, `q` is -1, so the near root is -1, the value the first-degree equation gives, and the other is about -1e30. Today that near root comes out as 0.

The first-degree method also has a degenerate case. If its leading factor is 0, either no x satisfies the equation or, when the constant is 0 too, every x does. Neither can be expressed as a list of separate solutions, so an empty array is the honest result, and the documentation has to say so. `SolveSecondDegree` inherits this when both `a` and `b` are 0. Keeping it as a public method of its own, with factors from the highest degree down, closes the gap in the class's promise and gives the fallback a single implementation.

Callers keep the same signature. `Matrix2` passes its coefficients through `SolveSecondDegree`; it probably builds a polynomial with a nonzero leading factor, so the fallback should not affect it, though that is worth checking. Ordinary roots may differ in the last digit because the arithmetic differs. A root of exactly 0 may also carry a negative sign, as with 1, 2, 0, where index 1 becomes 0 / -2; it still compares equal to 0.

Tests should pin down 0, 2, -4 giving one root of 2, and both 0, 0, 5 and 0, 0, 0 giving an empty array. The small root should be checked to a relative tolerance for 1, 10000, 1 and for its mirror 1, -10000, 1, since these take different branches and place the small root at different indices. A case with negative `a`, such as -1, 3, -2, should confirm that 2 still precedes 1. The first-degree method deserves a direct check as well, with an ordinary equation and a leading factor of 0.

@@ -4,20 +4,30 @@
 namespace DorreMex.Framework.Math
 {
     /// <summary>
-    /// Static class to solve equations of the first and second degree
+    /// Static class to solve equations of the first and second degree, and linear systems.
+    /// Factors of an equation are given from the highest degree down to the constant.
     /// </summary>
     public class EquationSolver
     {
         /// <summary>
-        /// Solves a second-degree equation
+        /// Solves a second-degree equation : a * x^2 + b * x + c = 0.
+        /// When a is 0, the remaining first-degree equation is solved instead.
         /// </summary>
-        /// <param name="factors">Array of factors</param>
-        /// <param name="solves">Array of solution if any</param>
+        /// <param name="factors">Array of factors : a, b, c</param>
+        /// <param name="solves">Array of solution if any - at most one if a is 0</param>
         public static void SolveSecondDegree(float[] factors, out float[] solves)
         {
             float a = factors[0];
             float b = factors[1];
             float c = factors[2];
+
+            if (a == 0)
+            {
+                // Not a second-degree equation : b * x + c = 0 remains
+                SolveFirstDegree(new float[] { b, c }, out solves);
+                return;
+            }
+
             float d = b * b - 4 * a * c;
 
             if (d < 0)
@@ -37,8 +47,43 @@
                 float rootOfD = Mathf.Sqrt(d);
                 solves = new float[2];
                 // With a > 0 the smaller root comes first; for 1, -3, 2 the result is {1, 2}.
-                solves[0] = (-b - rootOfD) / (2 * a);
-                solves[1] = (-b + rootOfD) / (2 * a);
+                // Only the sum whose terms share a sign is computed, as the other one loses its
+                // digits when b is large. The product of the roots, c / a, gives the second root.
+                if (b < 0)
+                {
+                    float q = (-b + rootOfD) / 2;
+                    solves[0] = c / q;
+                    solves[1] = q / a;
+                }
+                else
+                {
+                    float q = (-b - rootOfD) / 2;
+                    solves[0] = q / a;
+                    solves[1] = c / q;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Solves a first-degree equation : a * x + b = 0
+        /// </summary>
+        /// <param name="factors">Array of factors : a, b</param>
+        /// <param name="solves">Array of solution if any - empty if a is 0</param>
+        public static void SolveFirstDegree(float[] factors, out float[] solves)
+        {
+            float a = factors[0];
+            float b = factors[1];
+
+            if (a == 0)
+            {
+                // Either no x or every x is a solution : there is no single one to give
+                solves = new float[0];
+            }
+            else
+            {
+                // One solution
+                solves = new float[1];
+                solves[0] = -b / a;
             }
         }
 
